Filtered data sets in the runtime workbench manager are remembered per workbench name only, while row selections are already kept per configuration. When two configurations of one workbench are used side by side, a filter saved for one is handed to the other, and clearing or switching it off affects both. Let callers optionally give the configuration name when they save, read, check, switch or clear a filtered data set, so each configuration keeps its own. Callers that give only the workbench name must see no difference. Also offer a way to drop all filtered data sets of a workbench at once.

The filtered data sets live in two public dictionaries, filteredDatasets and filteredDatasets_Apply, and every method that touches them uses aWorkbenchName directly as the key. There is therefore exactly one slot per workbench name. The header comment describes row selections as keyed by workbench name, configuration name and current user, so the two kinds of runtime state for the same workbench disagree about what identifies it.

The effect is easy to follow with values. Suppose the workbench Orders is open with configuration Main, and SaveFilteredDataset("Orders", a) runs. Then Orders with configuration Archive asks GetFilteredDataset("Orders") and receives a, because nothing in the key says which configuration the data set came from. If Archive now saves b, the entry for Main is overwritten, and ClearFilteredDataset("Orders") from either side removes whatever is there for both. FilteredDatasetSetApply has the same reach.

What I want is an extra piece of identity that a caller may supply. An optional trailing configName with an empty default on the six existing methods fits: saving, reading, checking for presence, checking the apply flag, clearing and switching. Call sites elsewhere in the program pass Def.Name, plus the data set or a bool where needed, and those calls compile as they stand. Assemblies built separately do have to be recompiled, since an optional parameter still changes the method signature.

Making the configuration mandatory, or passing the whole workbench definition as the key source, would be stricter, but it would force every caller to change at the same moment and would alter what they get today. Quietly deriving the configuration inside the manager is not possible either, because these methods receive only a name string. The optional argument lets each caller opt in.

The dictionaries are public, so their keys are something other code may rely on. For that reason an empty or null configuration name has to give exactly the workbench name as the key, as now. I put that rule in one small private helper, GetFilteredDatasetKey, so that all six methods build the key the same way. Treating null like empty matters because a definition without a configuration may well carry either, and both should land in the same slot.

The separator needs a little thought. Joining with an underscore looks natural, but here plain names and combined names share one dictionary: Orders with configuration Main would become Orders_Main, which is also a perfectly ordinary name for a workbench saved without a configuration. The two would then overwrite each other, which is the very fault I am removing. A line break is something a workbench name probably never contains, so I use that as the separator and keep it in a constant, since the removal of all entries for a workbench depends on it as well.

With the new key, the same example separates cleanly. SaveFilteredDataset("Orders", a, "Main") stores a under Orders, a line break and Main, and sets the flag under the same key. GetFilteredDataset("Orders", "Archive") finds no entry and returns null, while GetFilteredDataset("Orders", "Main") returns a. A call to GetFilteredDataset("Orders") returns null too, unless something was saved without a configuration. A save without a configuration followed by a read without one behaves as it does under the present lines.

I considered letting a lookup with a configuration fall back to the entry saved without one. I decide against it: the fallback would bring back the leak between configurations, and HasFilteredDataset would have to answer for an entry that ClearFilteredDataset with the same arguments then would not remove. Exact matching keeps save, check, switch and clear symmetrical, which is easier to reason about.

One slot per configuration means that more data sets can be held at once, and a caller that wants to forget a workbench entirely would otherwise have to know every configuration name it was saved with. ClearAllFilteredDatasets covers that. It clears the entry without a configuration and then every key that begins with the workbench name and the separator. Because the separator is part of the prefix, clearing Orders leaves OrdersArchive alone. The matching keys are copied to a list first, since removing from a dictionary while enumerating its keys is not safe on every runtime, and the comparison is ordinal so that culture rules cannot influence it.

ClearFilteredDataset itself keeps its narrow meaning: it removes what was saved under exactly the given names. Widening it to cover all configurations when none is given would be tempting, but then a caller that knows only the workbench name would wipe the filters of configurations it never touched. The comments say this plainly, and the header comment and the note above the dictionaries also have to mention the optional configuration part, because they would otherwise describe the key wrongly.

Nothing changes for users until callers pass a configuration name, and they should switch together for a given workbench. If the code that saves passes Def.ConfigName but the code that clears still passes only the workbench name, the saved data set stays behind. Saving, clearing and switching the flag happen in different classes across the program, so moving them over is a follow-up to plan as one step. I leave the user out of the key, because the request concerns configurations and the existing slots do not distinguish users either.

A test should pin down four things. Saves for Main and Archive of Orders come back separately, and clearing or unapplying one leaves the other as it was. Calls without a configuration use the plain workbench name as the dictionary key, and null behaves like empty. Orders with configuration Main does not meet a workbench named Orders_Main. Finally, dropping everything for Orders removes the plain entry and both configurations together with their flags, while OrdersArchive keeps its data set and still reports its filter as applied.

@@ -2,8 +2,9 @@
  * Holds runtime state for data workbenches and reaches stored configurations through a
  * ViewConfigurationTable built from the model source. GetConfig and GetInitialConfig read a
  * workbench configuration from XML in a usage instance. Row selections are keyed by workbench
- * name, configuration name and current user. Filtered data sets are kept per workbench name, each
- * with an apply flag. Content page items are cached in two Hashtables guarded by hashCpItemsObject
+ * name, configuration name and current user. Filtered data sets are kept per workbench name and,
+ * when one is given, configuration name, each with an apply flag. Content page items are cached in
+ * two Hashtables guarded by hashCpItemsObject
  * and topped up at most every three seconds, starting after the highest instance id seen so far.
  */
 using QuanoLix;
@@ -43,7 +44,15 @@
             this.ct = new ContentAreaRepository.ViewConfigurationTable(MS);
         }
 
+        /// <summary>
+        /// Stands between workbench name and configuration name in the keys of filteredDatasets
+        /// and filteredDatasets_Apply. A line break keeps such a key apart from a plain workbench
+        /// name like Orders_Main.
+        /// </summary>
+        private const string FilteredDatasetKeySeparator = "\n";
+
         //<DataWorkbench.MaterialDocument, DataWorkbenchDataSet>
+        //key: see GetFilteredDatasetKey; the plain workbench name when no configuration is given
         public Dictionary<string, AlfaDataSet> filteredDatasets = new Dictionary<string, AlfaDataSet>();
         /// <summary>
         /// Whether the saved data set of a workbench counts as applied; SaveFilteredDataset sets it
@@ -234,59 +243,94 @@
         }
 
         /// <summary>
-        /// Replaces any earlier data set for the name and marks it applied.
-        /// </summary>
-        public void SaveFilteredDataset(string aWorkbenchName, AlfaDataSet ds)
-        {
-            filteredDatasets[aWorkbenchName] = ds;
-            filteredDatasets_Apply[aWorkbenchName] = true;
+        /// Without a configuration name the key is the workbench name itself.
+        /// </summary>
+        private string GetFilteredDatasetKey(string aWorkbenchName, string configName)
+        {
+            if (string.IsNullOrEmpty(configName))
+                return aWorkbenchName;
+            return aWorkbenchName + FilteredDatasetKeySeparator + configName;
+        }
+
+        /// <summary>
+        /// Replaces any earlier data set for the same workbench and configuration name and marks
+        /// it applied.
+        /// </summary>
+        public void SaveFilteredDataset(string aWorkbenchName, AlfaDataSet ds, string configName = "")
+        {
+            string key = GetFilteredDatasetKey(aWorkbenchName, configName);
+            filteredDatasets[key] = ds;
+            filteredDatasets_Apply[key] = true;
         }
 
         /// <summary>
         /// Returns null unless a data set is saved and its apply flag is true.
         /// </summary>
-        public AlfaDataSet GetFilteredDataset(string aWorkbenchName)
-        {
+        public AlfaDataSet GetFilteredDataset(string aWorkbenchName, string configName = "")
+        {
+            string key = GetFilteredDatasetKey(aWorkbenchName, configName);
             AlfaDataSet retval = null;
-            if (filteredDatasets.ContainsKey(aWorkbenchName) && IsFilterApplied(aWorkbenchName))
-            {
-                retval = filteredDatasets[aWorkbenchName];
+            if (filteredDatasets.ContainsKey(key) && IsFilterApplied(aWorkbenchName, configName))
+            {
+                retval = filteredDatasets[key];
             }
             return retval;
         }
-        public bool HasFilteredDataset(string aWorkbenchName)
-        {
-            return filteredDatasets.ContainsKey(aWorkbenchName);
-        }
-
-        public bool IsFilterApplied(string aWorkbenchName)
-        {
-            if (!HasFilteredDataset(aWorkbenchName))
+        public bool HasFilteredDataset(string aWorkbenchName, string configName = "")
+        {
+            return filteredDatasets.ContainsKey(GetFilteredDatasetKey(aWorkbenchName, configName));
+        }
+
+        public bool IsFilterApplied(string aWorkbenchName, string configName = "")
+        {
+            if (!HasFilteredDataset(aWorkbenchName, configName))
                 return false;
-            if (!filteredDatasets_Apply.ContainsKey(aWorkbenchName))
+            string key = GetFilteredDatasetKey(aWorkbenchName, configName);
+            if (!filteredDatasets_Apply.ContainsKey(key))
                 return false;
-            return filteredDatasets_Apply[aWorkbenchName];
-        }
-
-        public void ClearFilteredDataset(string aWorkbenchName)
-        {
-            if (filteredDatasets.ContainsKey(aWorkbenchName))
-            {
-                filteredDatasets.Remove(aWorkbenchName);
-            }
-            if (filteredDatasets_Apply.ContainsKey(aWorkbenchName))
-            {
-                filteredDatasets_Apply.Remove(aWorkbenchName);
+            return filteredDatasets_Apply[key];
+        }
+
+        /// <summary>
+        /// Drops only what was saved under exactly these names; data sets of other configurations
+        /// of the workbench stay.
+        /// </summary>
+        public void ClearFilteredDataset(string aWorkbenchName, string configName = "")
+        {
+            string key = GetFilteredDatasetKey(aWorkbenchName, configName);
+            if (filteredDatasets.ContainsKey(key))
+            {
+                filteredDatasets.Remove(key);
+            }
+            if (filteredDatasets_Apply.ContainsKey(key))
+            {
+                filteredDatasets_Apply.Remove(key);
+            }
+        }
+        /// <summary>
+        /// Drops the data sets of the workbench for all configurations, including the one saved
+        /// without a configuration name.
+        /// </summary>
+        public void ClearAllFilteredDatasets(string aWorkbenchName)
+        {
+            ClearFilteredDataset(aWorkbenchName);
+            string prefix = aWorkbenchName + FilteredDatasetKeySeparator;
+            List<string> keys = filteredDatasets.Keys.Where(k => k.StartsWith(prefix, StringComparison.Ordinal)).ToList();
+            foreach (string key in keys)
+            {
+                filteredDatasets.Remove(key);
+                filteredDatasets_Apply.Remove(key);
             }
         }
         /// <summary>
         /// Only changes an existing flag, so a name that was never saved stays unapplied.
         /// </summary>
-        public void FilteredDatasetSetApply(string aWorkbenchName, bool bApply)
-        {
-            if (filteredDatasets_Apply.ContainsKey(aWorkbenchName))
-            {
-                filteredDatasets_Apply[aWorkbenchName] = bApply;
+        public void FilteredDatasetSetApply(string aWorkbenchName, bool bApply, string configName = "")
+        {
+            string key = GetFilteredDatasetKey(aWorkbenchName, configName);
+            if (filteredDatasets_Apply.ContainsKey(key))
+            {
+                filteredDatasets_Apply[key] = bApply;
             }
         }
         public AlfaModelSource MS { get; protected set; }
